Two device tests can leave the machine in a worse state than they found them. The home-screen theme test overwrites the program's `res/Theme/Current.Theme` when it applies a colour. If that file existed before, its earlier content is lost for good, because the test only cleans up a file it created itself.

The driver-install test kills the installer it found before removing the copied `driver` folder. If the installer has already ended, that cleanup can fail. The folder then survives and the next run fails at once on its opening check.

Both tests should leave things as they found them.

The theme test remembers only whether `Current.Theme` existed before it starts. It then applies a changed colour through the form, and the program writes the applied theme to that file; the test checks this by comparing the file with the bytes sent. In `finally` the test deletes the file when `existed` is false and leaves it alone otherwise. A developer who already had a theme in place therefore ends up with the test's theme, with the first voltage colour moved three places on. Running the test again moves it three more. The comment above `existed` describes exactly this half of the cleanup, so what is missing is the other half: putting the old content back.

I will keep the file's earlier bytes, or null when there is no file, instead of the boolean. In `finally`, a null means the test created the file, so it is deleted as before. Otherwise the saved bytes are written back. Take a developer with a 40-byte theme already present. Today the test leaves the applied bytes, with `sent[0]` set to the new colour index. Afterwards the same 40 bytes are back. When no file existed, both the old and the new code delete it, so that case is unchanged. Reading the bytes once at the start is enough. The test does not read `existed` anywhere else, and the assertion that compares the file with `theme.bin` runs before `finally`, so it still sees the applied theme.

I considered copying the file aside to a backup path and moving it back. Holding the bytes in memory is simpler. Nothing is left on disk if the process dies, and there is no second file to clean up. Theme files are small, so memory is not a concern.

In the driver test, `finally` calls `installer.Kill()` whenever an installer process was found, and then `Directory.Delete("driver", true)`. The process is found through `/proc/<pid>/cmdline` while it is still running. It is a Windows installer started under mono, so it may well have ended by itself by the time `finally` runs. `Process.Kill` on a process that has exited throws, usually `InvalidOperationException`; some runtimes report a `Win32Exception` for a process that is already gone or is going. Either exception leaves `finally` before the folder is deleted. It also replaces whatever exception the test body threw, so a real failure shows up as an unrelated kill error.

The cost comes on the next run: `Assert.False(Directory.Exists("driver"))` fails straight away, and keeps failing until someone removes the folder by hand. So the kill must be best effort. It runs only when `HasExited` is false, it waits a short while for the process to go, and it swallows both exceptions. The folder is deleted in every case. I write the Win32 exception with its full name, `System.ComponentModel.Win32Exception`, which matches how the file already writes `System.Threading.Thread.Sleep` without an extra using, so no new import is needed. The short `WaitForExit(5000)` after `Kill` keeps a dying installer from still holding its files while the folder is removed. That matters little on Linux, but it costs nothing.

I do not loosen the opening assertion that no `driver` folder exists. It still guards against a polluted working directory; the change only makes sure the test itself never creates that pollution. I also leave the path matching in `Installer` and the message-box fallback as they are, because neither affects cleanup.

To check the change: run the theme test with a known `Current.Theme` in place, and compare its bytes before and after. With no file beforehand, the file must be gone afterwards. For the driver test, the case to cover is an installer that exits before `finally`. The folder must still be removed, and a second run must pass its first assertion. A failing body must also report its own assertion, not an error from `Kill`. Both comments on the cleanup need rewording, because the old text for the theme no longer matches what happens.

@@ -383,8 +383,9 @@
         public void AppliedThemeIsWrittenInChunksAndItsCrcAccepted()
         {
             string current = Path.Combine(Environment.CurrentDirectory, "res", "Theme", "Current.Theme");
-            // Recorded so the theme file is deleted afterwards only if this test created it.
-            bool existed = File.Exists(current);
+            // The file's earlier content, or null if there was none. Applying overwrites the file,
+            // so afterwards it is put back as it was, or deleted if this test created it.
+            byte[] original = File.Exists(current) ? File.ReadAllBytes(current) : null;
             File.Delete(TempFile("theme.bin"));
             Begin("CustomizeHomeScreenThemeToolStripMenuItem_Click");
             var form = WaitForForm<HomeScreenColorCustomForm>();
@@ -414,8 +415,12 @@
             finally
             {
                 form.Invoke((Action)form.Close);
-                if (!existed)
+                // Restored even when an assertion failed, so no later run starts from the theme
+                // this test applied.
+                if (original == null)
                     File.Delete(current);
+                else
+                    File.WriteAllBytes(current, original);
             }
         }
 
@@ -449,9 +454,25 @@
             finally
             {
                 // Killed and the folder removed, so no installer and no copied files outlive the
-                // test.
+                // test. The installer may have ended by itself by now, and Kill then throws; that
+                // must neither skip the folder's removal nor hide the test's own failure.
                 if (installer != null)
-                    installer.Kill();
+                {
+                    try
+                    {
+                        if (!installer.HasExited)
+                        {
+                            installer.Kill();
+                            installer.WaitForExit(5000);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                    }
+                }
                 Directory.Delete("driver", true);
             }
         }
